When a fighter's restrained enemies are all out of reach this turn, it ignores every other enemy in its alert area, even one standing right beside it, and wastes the turn walking or giving up. It should still go for restrained enemies first, but hit another alerted enemy if that is the only attack possible this turn. Choosing whom to walk toward, and the low-health retreat, should stay as they are.

After the alert filter, StateDecision overwrites fightersInAlertArea with the result of SelectRestrainedTargets and passes only that list to SelectAttackableTargets. From then on, an enemy that is in alert range but not in the restrained selection no longer exists for this decision. That is right while a restrained enemy can be hit. If none can, canAtkFighters stays empty and the next check, canAtkFighters.Count == 0, leads into the walking branch, although a perfectly good target may be within reach.

Take a handler with TwoMoveAbility 3 and attack range 1 to 1, standing at (5,5). Restrained enemy A needs a path of 6 steps, and enemy B, not restrained, stands at (6,5). Today only A is examined: it goes to cannotAtkFighters, canAtkFighters has 0 entries, and the unit sets off toward A with B at its side. With the new behaviour A is still examined first and still lands in cannotAtkFighters, but B is then examined too and lands in canAtkFighters, so the count is 1 and the walking branch is skipped. If A is instead 2 steps away, canAtkFighters already holds A after the first pass, B is never considered, and the decision is what it is now.

I keep the restrained selection in its own variable, preferredTargets, so the full alert list survives. Loosening SelectRestrainedTargets itself would be the wrong lever, since it would mix preferred and ordinary enemies in one list and a nearby ordinary enemy could then beat a restrained one that is also attackable. A second pass that runs only when the first finds no attack keeps the priority strict, and it spends extra path searches only on turns that need them.

The second pass fills the same canAtkFighters list, so the choice among attackable targets needs no new code. The far entries go into a separate list that is dropped, because merging them into cannotAtkFighters could make the unit walk toward an ordinary enemy that happens to be closer than the restrained one. Walking therefore remains a matter of preferred targets only. The remaining enemies are ordered by CurrentHp ascending through SortByLife, so weaker ones come first there as well. When the restrained selection already covers everyone in alert range, nothing is left over and the second pass adds nothing. An ordinary enemy with no standable attack tile or no path appears in neither list, so it cannot produce a false attack.

AIManager and AIStateIdle both call StateDecision with the manager alone, and that signature is untouched. What they notice is that it can now return an attack with an unrestrained general in Enemy where it used to return a move or a give-up. A test should pin down the adjacent ordinary enemy with a distant restrained one, the case where both are attackable and the restrained one still wins, and the case where neither is attackable and the unit still heads for the restrained one. Two ordinary enemies in range with different CurrentHp would cover the ordering.

@@ -295,7 +295,8 @@
         }
 
         //选出被克制的随从，进入我指定的范围
-        fightersInAlertArea = SelectRestrainedTargets(handleGeneral, fightersInAlertArea);
+        // Kept apart from fightersInAlertArea, which is still needed for the fallback below.
+        List<General> preferredTargets = SelectRestrainedTargets(handleGeneral, fightersInAlertArea);
 
         //可攻击的敌人，和无法攻击的敌人
 
@@ -305,7 +306,17 @@
         // Targets in range or reachable within TwoMoveAbility go to canAtkFighters, those whose
         // path is too long to cannotAtkFighters; targets with no standable attack tile or no path
         // appear in neither.
-        SelectAttackableTargets(aiMgr, fightersInAlertArea, canAtkFighters, cannotAtkFighters);
+        SelectAttackableTargets(aiMgr, preferredTargets, canAtkFighters, cannotAtkFighters);
+
+        //被克制的随从本回合都打不到时，再考虑警戒范围内的其他敌人
+        if (canAtkFighters.Count == 0)
+        {
+            List<General> otherTargets = SelectOtherTargets(fightersInAlertArea, preferredTargets);
+            // Only attacks possible this turn count here; the far entries are dropped so that
+            // walking still heads for a preferred target.
+            List<KeyValuePair<General, List<A_STAR.PathNode>>> ignoredFighters = new List<KeyValuePair<General, List<A_STAR.PathNode>>>();
+            SelectAttackableTargets(aiMgr, otherTargets, canAtkFighters, ignoredFighters);
+        }
 
         //无论如何最近的总可以前去
         if (canAtkFighters.Count == 0)
@@ -655,6 +666,24 @@
         return fightersInAlertArea;
     }
 
+    /// <summary>
+    /// Returns the generals in alertTargets that are not in preferredTargets, lowest CurrentHp
+    /// first; neither list passed in is changed.
+    /// </summary>
+    private static List<General> SelectOtherTargets(List<General> alertTargets, List<General> preferredTargets)
+    {
+        List<General> otherTargets = alertTargets.FindAll(delegate(General general){
+            return !preferredTargets.Contains(general);
+        });
+
+        //按照体力升序
+        otherTargets.Sort(delegate(General lhs, General rhs){
+            return SortByLife(lhs, rhs) ? -1 : (SortByLife(rhs, lhs) ? 1 : 0);
+        });
+
+        return otherTargets;
+    }
+
     //计算两点格子距离
     public static int CalcBeelineDistance(int myX, int myY, int tarX, int tarY)
     {
